CreateSegmentsForLineToFloor accepts addStartEndPoint, but the flag has no effect: curves are only cut between the points where others cross them. The stretch before the first crossing and after the last is lost, and a curve with fewer than two crossings vanishes, so a floor outline can come back with holes. When the flag is true, the pieces of every line and arc should cover it from end to end, including arcs drawn clockwise, and a crossing practically on an end must not produce a sliver. Callers already passing true will get more pieces. Results without the flag stay as they are.

CreateSegmentsForLineToFloor takes a flag called addStartEndPoint, and nothing in the loop makes use of it. Each curve is handed to GetPointsOfCurveWithCurvesForLineToFloor together with the whole list, and the points that come back go straight to CreateSegmentsByPoints. A caller who passes true gets exactly what a caller who passes false gets, which is the worst kind of option: it compiles, it reads well at the call, and it does nothing.

The consequence is stated by the comment above the call itself: break points come only from intersections, and a curve touched by fewer than two of them contributes no segments. That is a sensible default when the outline overshoots its corners and the loose tails should disappear. It is wrong when the curves already end where they should, because the tails are then part of the outline.

A line from (0,0,0) to (10,0,0) crossed at x=2 and x=7 makes the gap concrete. The break points are (2,0,0) and (7,0,0), so the result is the single piece from 2 to 7, whatever the flag says. With the flag honoured, the points become (0,0,0), (2,0,0), (7,0,0) and (10,0,0), and the pieces run 0 to 2, 2 to 7 and 7 to 10. If nothing crosses the line, today it yields nothing, and with the flag it yields one piece from 0 to 10.

The natural home for the extra points is the method that collects break points, since it already has the curve and its startPoint at hand and already sorts by distance from that start. On a line the start has distance zero and the end is the farthest point, so putting the start in front of the sorted points and the end behind them keeps the order right. I give that method an optional parameter of the same name, defaulting to false, so a call with two arguments still compiles and still means what it means now.

I consider having CreateSegmentsForLineToFloor bolt the two ends onto the returned list itself. That would work for lines, but the collecting method is where duplicates and order are dealt with, and the ends raise a question of exactly that sort: what to do when another curve meets this one at its end. That is the usual case at a corner, so it cannot be an afterthought.

At such a corner the crossing and the end are the same place, give or take rounding. If both stay in the list, the code tries to build a piece of almost no length, and Revit refuses curves shorter than its short curve tolerance by throwing. So crossings that lie closer to either end than a small minimum have to go, and the end itself stays. Keeping the end rather than the crossing matters, because the promise is that the pieces cover the curve exactly.

For the minimum I take 1/384 of a foot, which is 1/32 of an inch and sits just above Revit's own limit of roughly 0.00256 feet. Reading the tolerance from the application would be an alternative, but the collecting method receives no document, and adding one only for this number makes its signature heavier. With the example line, a crossing at x=9.999 is dropped and the last piece runs on to 10, while a crossing at x=9.9 is kept. Two crossings that lie very near each other in the middle of a curve are a separate matter that exists without the flag, and I leave them alone.

Arcs need more care. CreateSegmentsByPoints gives each point an angle from the arc start, counterclockwise about +Z, and then rebuilds arcs between consecutive angles in ascending order. For an arc that itself runs counterclockwise this suits the new points perfectly: the start gets 0, the end gets the full sweep, and every crossing falls in between.

For an arc that runs clockwise it breaks as soon as the ends are included. Take center (0,0,0), radius 5, from (0,5,0) clockwise to (5,0,0), crossed halfway. Measured counterclockwise from the start, the end sits at 270 degrees and the crossing at 315. Sorted, that is 0, 270, 315, so the first piece would sweep 270 degrees around the outside of the real arc, and the stretch from 315 back to the start would be missing. Merely wiring the flag through would therefore return geometry that is not on the curve at all.

The remedy is to measure from whichever end the arc leaves counterclockwise. For the clockwise quarter circle that is (5,0,0): the end then sits at 0, the crossing at 45 and the start at 90, which gives two pieces of 45 degrees that together are the arc. Since xAxis is built from the same startPoint variable, the local frame follows the choice without further work. The pieces run counterclockwise, against the curve's own direction; Arc.Create is already fed ascending angles, so this is no new convention, but it deserves a sentence in the parameter description.

To tell the direction, I compare the vector from the center to the start with the one to the arc's midpoint. A bound arc sweeps less than a full turn, so its midpoint is less than half a turn from the start, and the sign of the cross product's Z settles it: in the example the midpoint is about (3.54, 3.54, 0), the product's Z is about -17.7, and the arc is clockwise. The end point would not do for this, because an arc of more than 180 degrees flips the sign. Like the angle measurement about +Z, this presumes arcs lying in a horizontal plane.

I do not switch the reference end for every arc, although that is tempting. Without the flag the points are whatever the caller supplies, and a clockwise arc with crossings only in its interior already sorts into a usable sequence. Changing the frame there would alter the parameters of the arcs that are returned, for nobody's benefit here. So CreateSegmentsByPoints gets its own optional parameter saying that the points include both ends, and only then does the direction count. One existing test calls it with three points on an arc and no further argument, and that call follows the same path as before.

Curves that are neither Line nor Arc still give an empty list, flag or no flag. Splitting splines or ellipses needs a different construction altogether, so the parameter description promises full coverage for lines and arcs only. Code that already passes true probably does so expecting the ends, but any such place should be checked, because it will now receive more pieces than it did.

Tests should pin down the line example with the flag on and off, an uncrossed line returning one piece, a corner where two lines share an end and neither yields a sliver, and an arc in each direction. For the clockwise quarter circle, the lengths of the pieces must add up to the length of the arc, which fails at once if the long way round is ever taken. An arc of more than 180 degrees in both directions is worth adding, since that is where a direction check based on the end point would go wrong.

@@ -260,7 +260,11 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="curves"></param>
-        /// <param name="addStartEndPoint"></param>
+        /// <param name="addStartEndPoint">
+        /// True: the curve's own start and end count as break points too, so the pieces of a line
+        /// or arc cover it from end to end. False: only intersections break it, and whatever lies
+        /// outside the first and last of them is left out.
+        /// </param>
         /// <returns></returns>
         public static List<Curve> CreateSegmentsForLineToFloor(Document doc, List<Curve> curves, bool addStartEndPoint = false)
         {
@@ -271,10 +275,11 @@
             // of them at the same point.
             foreach (var curve in curves)
             {
-                // Break points come only from intersections, so a curve touched by fewer than two
-                // points contributes no segments.
-                List<XYZ> points = GetPointsOfCurveWithCurvesForLineToFloor(curve, curves);
-                retCurves.AddRange(CreateSegmentsByPoints(doc, curve, points));
+                // By default break points come only from intersections, so a curve touched by fewer
+                // than two points contributes no segments. With addStartEndPoint both ends are
+                // break points as well, and an uncrossed line or arc comes back as one piece.
+                List<XYZ> points = GetPointsOfCurveWithCurvesForLineToFloor(curve, curves, addStartEndPoint);
+                retCurves.AddRange(CreateSegmentsByPoints(doc, curve, points, addStartEndPoint));
             }
             return retCurves;
         }
@@ -284,8 +289,11 @@
         /// </summary>
         /// <param name="curve"></param>
         /// <param name="curves"></param>
+        /// <param name="addStartEndPoint">
+        /// True: the result begins with the curve's start and finishes with its end.
+        /// </param>
         /// <returns></returns>
-        public static List<XYZ> GetPointsOfCurveWithCurvesForLineToFloor(Curve curve, List<Curve> curves)
+        public static List<XYZ> GetPointsOfCurveWithCurvesForLineToFloor(Curve curve, List<Curve> curves, bool addStartEndPoint = false)
         {
             List<XYZ> pointIntSecList = new List<XYZ>();
 
@@ -318,6 +326,24 @@
             // from (0,0,0) to (10,0,0), crossed at x=7 and x=2, yields (2,0,0) then (7,0,0).
             IEnumerable<XYZ> pointArr = points.OrderBy(point => point.DistanceTo(startPoint));
 
+            if (addStartEndPoint)
+            {
+                // 1/32 inch in feet, just above the shortest curve Revit accepts.
+                const double minSegmentLength = 1.0 / 384;
+                XYZ endPoint = curve.GetEndPoint(1);
+
+                // Where another curve meets this one at an end, the intersection gives way to the
+                // end itself; keeping both would ask for a piece too short to create.
+                // Example: the line above then yields x=0, 2, 7 and 10.
+                IEnumerable<XYZ> innerPoints = pointArr.Where(
+                    point => point.DistanceTo(startPoint) >= minSegmentLength &&
+                             point.DistanceTo(endPoint) >= minSegmentLength);
+
+                pointArr = new List<XYZ> { startPoint }
+                    .Concat(innerPoints)
+                    .Concat(new List<XYZ> { endPoint });
+            }
+
             // The input list is cleared and reused as the return value.
             pointIntSecList.Clear();
             pointIntSecList.AddRange(pointArr);
@@ -330,8 +356,12 @@
         /// <param name="doc"></param>
         /// <param name="curve"></param>
         /// <param name="points"></param>
+        /// <param name="endsIncluded">
+        /// True: points contains the curve's own start and end, so the pieces of an arc must stay
+        /// between them. The pieces of an arc run counterclockwise even if the arc is clockwise.
+        /// </param>
         /// <returns></returns>
-        public static List<Curve> CreateSegmentsByPoints(Document doc, Curve curve, List<XYZ> points)
+        public static List<Curve> CreateSegmentsByPoints(Document doc, Curve curve, List<XYZ> points, bool endsIncluded = false)
         {
             List<Curve> retCurves = new List<Curve>();
 
@@ -348,10 +378,13 @@
             else if (curve is Arc)
             {
                 Arc arc = (Arc) curve;
-                XYZ startPoint = arc.GetEndPoint(0);
+                // Angles are measured from the arc start. When both ends are among the points, a
+                // clockwise arc is measured from its end instead: the arc then lies between angle
+                // 0 and its sweep, and no piece goes round the other side of the circle.
+                XYZ startPoint = endsIncluded && IsClockwiseArc(arc) ? arc.GetEndPoint(1) : arc.GetEndPoint(0);
                 XYZ center = arc.Center;
 
-                // Each point gets its angle from the arc start around the center, counterclockwise
+                // Each point gets its angle from startPoint around the center, counterclockwise
                 // about +Z, in degrees from 0 to 360.
                 List<double> angleDegreeOfStartPointList = points.Select(
                     point =>
@@ -387,8 +420,8 @@
                 // Arcs are rebuilt in ascending angle order, not in the order the points arrived.
                 List<double> angleDegreeList = dict.Keys.OrderBy(k => k).ToList();
 
-                // The local frame has X toward the arc start and Y = Z × X, so angle 0 is the arc
-                // start and angles grow counterclockwise seen from +Z, as computed above.
+                // The local frame has X toward startPoint and Y = Z × X, so angle 0 is startPoint
+                // and angles grow counterclockwise seen from +Z, as computed above.
                 XYZ xAxis = (startPoint - center).Normalize();
                 XYZ yAxis = XYZ.BasisZ.CrossProduct(xAxis);
                 for (int i = 0; i < angleDegreeList.Count - 1; i++)
@@ -403,5 +436,20 @@
             // A curve that is neither Line nor Arc, or fewer than two points, gives an empty list.
             return retCurves;
         }
+
+        /// <summary>
+        /// 判断圆弧从起点到终点是否为顺时针（从+Z方向俯视）
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <returns>True:顺时针 False:逆时针</returns>
+        private static bool IsClockwiseArc(Arc arc)
+        {
+            // The midpoint is always less than half a turn from the start, so the sign of the
+            // cross product is reliable; the end point would flip it for arcs above 180 degrees.
+            XYZ toStart = arc.GetEndPoint(0) - arc.Center;
+            XYZ toMiddle = arc.Evaluate(0.5, true) - arc.Center;
+
+            return toStart.CrossProduct(toMiddle).Z < 0;
+        }
     }
 }
